The Settings tests check each rule at only one point and leave several gaps. The first-start upgrade claims to cover every pack but never checks pack 4, nor that a later start leaves progress alone. Status tests never show a status rising or lasting past a restart. The first-lock, medal, best-move and pack-limit tests stop at one case each. The one-time event is checked over a single restart only. The tests should pin each rule along its whole path, so a regression in pack 4, persistence or the step-by-step behaviour is caught.

Every fact in Settings checks its rule at a single point today, usually at one boundary. Most tests say only half of their rule. StatusOnlyRises shows that a lower status is ignored, with Pass after Well and Lock after Open. It never shows a higher status taking effect, so a Settings that ignored every write after the first would still pass. The one-argument overload is checked only in its own pack. Nothing shows it left pack 1 alone.

I widen that test in three ways. After Open on level 4 of the current pack, level 4 of pack 1 must still read Lock. That value comes from the locking test, where level 4 of pack 1 is the first locked level with nothing set on it. Next, level 4 goes to Pass and then to Well, each read back, and a last Lock must leave it at Well. Last, a Restart must keep Well at both (3, 2) and (4, 2). The status reads use the two-argument form, so the check after the restart does not depend on which pack is current.

The locking test finds level 4 as the first lock and then makes the whole pack Well to reach -1. It never shows the search moving on or stepping past an open level. Once level 4 is Pass, GetFirstLock(1) should give 5. Level 5 must be locked at that point, or the loop starting at 4 would not be what turns it to -1. If level 6 is then set Open, the answer must still be 5, because an open level later in the pack must not hide the lock before it. The loop still runs from 4 to 20 and lifts 4 from Pass and 6 from Open to Well. Its comment stays true and -1 is still expected.

The medal test proves the need for pack 3 drops to 0 once level 20 of pack 2 is won. It states the same rule for the other packs but never shows it for pack 2. After the existing checks the current pack is 2. Setting level 20 of pack 1 to Well must then make NeedMedalPack read 0 instead of 7.

That same Well in pack 1 is a medal, since the test's name says packs one to three count. The count must therefore go from 2 to 3. A Pass on another level of pack 1 must not add a medal. Setting Well again on (3, 5), which is already Well, must not count it twice, so the count stays 3.

I keep these medal checks after every NeedMedalPack read. The present lines do not show whether the need is a fixed threshold or is worked out from the medal count. Pack 4 needs 20 with 2 medals, and pack 2 needs 7. If the count rose before those reads, they could shift for reasons outside this change. In this order every old assertion sees exactly the data it sees today.

The best-moves test checks 1000 and 999 but says nothing about values above 1000, which the name "a thousand and more" promises. I must not overwrite the stored 999 with a larger number, because SetPlayerMinMoves may keep only the smaller value. If it does, the read-back would stay 999 and the test would fail for an unrelated reason. So I store 5000 in a fresh slot, (1, 3), and expect 0.

With 5000 stored in (1, 3), the value at (1, 2) must still be 999, which shows each slot is kept on its own. A pack that was never written, (2, 1), must read 0. Setting 1 on (1, 2) is lower than 999, so it works whether the setter overwrites or keeps the minimum, and it must read back as 1. That checks the low end as well as the high end.

The pack-limit test never sets a valid pack, so "ignored" cannot be told apart from "reset to 1". Pack 1 is also the default, so the existing check after Restart cannot show whether anything is stored at all. I set pack 4 and expect 4. Then I set 5 and expect 4 again: the bad value is dropped, not turned into the default. After Restart the value must still be 4. I also expect HintCount to still be 5 then, since nothing has used a hint.

The first-start test is named "in every pack" but covers packs 1 to 3 only. Pack 4 is probably the one a loop bound would miss, since the pack limit stops at 4. I set up pack 3 and pack 4 the same way, through a loop over { 3, 4 }. The closing checks, Well on level 1 and Open on level 2, move into the same loop. Pack 3 keeps its exact checks and pack 4 gains them.

The setup comment mentions only packs 1 and 2, so I add a short comment for packs 3 and 4. I am also adding a check that the upgrade runs only once. After the first Restart, level 5 of pack 1 gets Pass with a best of 1 move, and Restart runs again. The comment on Install says that restart counts as the version's first start, so a second one should not upgrade. Level 5 must stay Pass, not Well, and level 6 must stay Lock rather than open.

Here is an example of what this pins down. At present, an upgrade that ran on every start would pass this test, because the test restarts only once. With the new check, such an upgrade would turn level 5 into Well and open level 6, and both assertions would fail.

The one-time event test already shows that the log after one Restart has no OS event. A flag that only skipped the start right after the first one would still pass it. A second Restart followed by the same DoesNotContain closes that gap. All changes stay inside the test file and use only Settings members, Restart, Install and EngineHost.Log as they are already used there. No existing assertion is removed or loosened.

@@ -22,6 +22,19 @@
         Settings.SetStatusLevel(4, Status.Open);
         Settings.SetStatusLevel(4, Status.Lock);
         Assert.Equal(Status.Open, Settings.GetStatusLevel(4));
+        // The same level in pack 1, untouched, is still locked.
+        Assert.Equal(Status.Lock, Settings.GetStatusLevel(4, 1));
+        // A higher status does replace a lower one, step by step, and Lock cannot undo it.
+        Settings.SetStatusLevel(4, Status.Pass);
+        Assert.Equal(Status.Pass, Settings.GetStatusLevel(4));
+        Settings.SetStatusLevel(4, Status.Well);
+        Assert.Equal(Status.Well, Settings.GetStatusLevel(4));
+        Settings.SetStatusLevel(4, Status.Lock);
+        Assert.Equal(Status.Well, Settings.GetStatusLevel(4));
+        // The statuses are stored, so they survive a restart.
+        Restart();
+        Assert.Equal(Status.Well, Settings.GetStatusLevel(3, 2));
+        Assert.Equal(Status.Well, Settings.GetStatusLevel(4, 2));
     }
 
     [Fact]
@@ -30,6 +43,12 @@
         Settings.SetStatusLevel(1, 3, Status.Open);
         Assert.Equal(2, Settings.GetOpenLevels(1));
         Assert.Equal(4, Settings.GetFirstLock(1));
+        // Passing level 4 moves the first lock on to level 5.
+        Settings.SetStatusLevel(1, 4, Status.Pass);
+        Assert.Equal(5, Settings.GetFirstLock(1));
+        // A later level that is open does not hide the lock before it.
+        Settings.SetStatusLevel(1, 6, Status.Open);
+        Assert.Equal(5, Settings.GetFirstLock(1));
         // Once levels 4 to 20 are Well, no locked level remains and -1 is returned.
         for (int level = 4; level <= 20; level++) Settings.SetStatusLevel(1, level, Status.Well);
         Assert.Equal(-1, Settings.GetFirstLock(1));
@@ -50,6 +69,14 @@
         Assert.Equal(0, Settings.NeedMedalPack);
         Settings.CurrentLevelPack = 2;
         Assert.Equal(7, Settings.NeedMedalPack);
+        // Winning the last level of pack 1 drops the need of pack 2 to 0 as well.
+        Settings.SetStatusLevel(1, 20, Status.Well);
+        Assert.Equal(0, Settings.NeedMedalPack);
+        // That Well in pack 1 is a medal too, but a Pass is not, and a level won twice counts once.
+        Assert.Equal(3, Settings.CountMedals());
+        Settings.SetStatusLevel(1, 5, Status.Pass);
+        Settings.SetStatusLevel(3, 5, Status.Well);
+        Assert.Equal(3, Settings.CountMedals());
     }
 
     [Fact]
@@ -60,6 +87,14 @@
         Assert.Equal(0, Settings.GetPlayerMinMoves(1, 2));
         Settings.SetPlayerMinMoves(1, 2, 999);
         Assert.Equal(999, Settings.GetPlayerMinMoves(1, 2));
+        // Anything above a thousand reads as 0 too, and each pack and level keeps its own best.
+        Settings.SetPlayerMinMoves(1, 3, 5000);
+        Assert.Equal(0, Settings.GetPlayerMinMoves(1, 3));
+        Assert.Equal(999, Settings.GetPlayerMinMoves(1, 2));
+        Assert.Equal(0, Settings.GetPlayerMinMoves(2, 1));
+        // A small count is kept as well.
+        Settings.SetPlayerMinMoves(1, 2, 1);
+        Assert.Equal(1, Settings.GetPlayerMinMoves(1, 2));
     }
 
     [Fact]
@@ -69,6 +104,14 @@
         Assert.Equal(5, Settings.HintCount);
         Restart();
         Assert.Equal(1, Settings.CurrentLevelPack);
+        // Pack 4 is accepted, and a later 5 leaves it in place rather than resetting it.
+        Settings.CurrentLevelPack = 4;
+        Assert.Equal(4, Settings.CurrentLevelPack);
+        Settings.CurrentLevelPack = 5;
+        Assert.Equal(4, Settings.CurrentLevelPack);
+        Restart();
+        Assert.Equal(4, Settings.CurrentLevelPack);
+        Assert.Equal(5, Settings.HintCount);
     }
 
     [Fact]
@@ -84,16 +127,28 @@
             Settings.SetPlayerMinMoves(pack, 1, 100);
             Settings.SetPlayerMinMoves(pack, 2, 1);
         }
-        Settings.SetStatusLevel(3, 1, Status.Pass);
-        Settings.SetPlayerMinMoves(3, 1, 1);
+        // Packs 3 and 4 only have level 1, passed in 1 move.
+        foreach (int pack in new[] { 3, 4 }) {
+            Settings.SetStatusLevel(pack, 1, Status.Pass);
+            Settings.SetPlayerMinMoves(pack, 1, 1);
+        }
         Restart();
         foreach (int pack in new[] { 1, 2 }) {
             Assert.Equal(Status.Well, Settings.GetStatusLevel(2, pack));
             Assert.Equal(Status.Pass, Settings.GetStatusLevel(1, pack));
             Assert.Equal(Status.Open, Settings.GetStatusLevel(3, pack));
         }
-        Assert.Equal(Status.Well, Settings.GetStatusLevel(1, 3));
-        Assert.Equal(Status.Open, Settings.GetStatusLevel(2, 3));
+        foreach (int pack in new[] { 3, 4 }) {
+            Assert.Equal(Status.Well, Settings.GetStatusLevel(1, pack));
+            Assert.Equal(Status.Open, Settings.GetStatusLevel(2, pack));
+        }
+        // Only the first start upgrades: a level passed in 1 move after it stays Pass on the
+        // next start, and the level after it stays locked.
+        Settings.SetStatusLevel(1, 5, Status.Pass);
+        Settings.SetPlayerMinMoves(1, 5, 1);
+        Restart();
+        Assert.Equal(Status.Pass, Settings.GetStatusLevel(5, 1));
+        Assert.Equal(Status.Lock, Settings.GetStatusLevel(6, 1));
     }
 
     [Fact]
@@ -102,5 +157,8 @@
         Assert.Single(EngineHost.Log, line => line.StartsWith("Analytics event: OS"));
         Restart();
         Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Analytics event: OS"));
+        // Nor does any later start.
+        Restart();
+        Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Analytics event: OS"));
     }
 }
